In the alarm grid, each of the four data columns is spelled out in three separate stretches of AddColumns: once for its sort information, once for its painter and width, and once for its binding to the alarm item. Only the repeated caption ties them together, so adding or changing a column means keeping three places in step, and a miss shows up only at run time. Rework the column setup so that each column is stated in full in one place. Captions, order, widths, link cells, sorting and errors for bad captions must stay as they are.

AddColumns describes every data column three times. First it puts a SortableGridColumn into m_Columns under the caption, then it creates a Column through Grid.AddColumn and sets painter, sort order, flags and width, and finally it calls AddColumn with the caption and the ReflectFieldName read back from m_Columns. The four columns go through all of these stages one after the other, so the facts about any single column lie far apart.

The cause is that the method is organised by stage while the information belongs to a column. For the message column, the field name "Message" stands in the first stretch, the width 445 and the link painter in the second, and the binding in the third. Nothing except the use of m_message in each stretch says that these belong together.

That makes ordinary changes riskier than they should be. If somebody introduces a fifth column and creates it in the grid but forgets the m_Columns entry, the lookup in the last stretch throws KeyNotFoundException. If they forget the last stretch instead, nothing in this method complains, and the column probably just stays empty. The compiler helps in neither case.

The repetition also hides the real differences. All four columns get ColumnSortOrder.Ascending, Sorting set to true and ReadOnly set to true. What varies is the caption, the field name, the sort type, the width and whether the cell is drawn as a link. Five values per column are enough, and today they have to be picked out of several dozen lines that look almost alike.

So I want one small private type, AlarmColumnDefinition, holding exactly those five values, and a list of four of them built in AddColumns in the present order. Three private helpers then run over that list: RegisterColumns fills m_Columns, CreateDataColumns creates and configures the grid columns, and BindDataColumns makes the final AddColumn calls. A column becomes one statement, and a fifth one would need only one more.

The tempting shortcut is a single helper that does all three steps for one column and is called four times. It would be shorter, but it changes the sequence of calls: the binding of the first column would happen before the second grid column exists. Whether the base class minds that would still have to be checked, and I see no reason to take on the question. Three passes over the same list keep the sequence as it is now.

The sequence matters for bad captions as well. Suppose the buffer and code captions are both "No.". At present the second m_Columns.Add throws ArgumentException, and no Grid.AddColumn call has been made by then. With the new code RegisterColumns runs to its second definition and throws the same exception from the same kind of call, again before CreateDataColumns starts. A null caption fails there too, in the dictionary's own check, as it does today.

For a normal input, take captions "Buffer", "Code", "Message" and "Time". Today the third column is created as "Message" with a CustomHyperLinkCellPainter and width 445, sorted as String and bound to the field "Message". Under the new lines its definition carries the caption, the field name, the String sort type, 445 and true, and CreateDataColumns turns that true into the same painter class. The fourth carries "Time", TimeStamp, 150 and false, which gives a StringCellPainter and a time-based sort as before.

I keep the painter choice as a flag rather than storing a painter object in the definition. Each column gets its own painter instance today, and creating it inside the loop preserves that without anyone having to think about sharing. It also spares me from naming a common base type for the two painters, which these lines never mention. If a third kind of cell ever appears, the flag can grow into something richer then.

I also considered dropping m_Columns, because the definitions now hold the field name and the sort type. It is protected, though, and its disposal code still clears it, so a derived class or the base class's sorting support may probably depend on it. It therefore stays, filled with the same keys and the same SortableGridColumn values. BindDataColumns keeps reading ReflectFieldName from it, so the name that is bound remains the one that was registered.

Another possibility is to key the columns by a fixed identifier instead of the caption, which would let two captions be equal. The caption is also the name handed to Grid.AddColumn, however, so that would alter what the grid sees, and it is a different decision from tidying the setup. The caption remains the key here. The comment in the constructor that warns about unique, non-null captions stays right in substance and only has to point to the method where the caption now becomes a key.

Nothing visible from outside moves. The alarms control builds two of these objects, one for faults and one for alarms, each with its own grid and its own four captions, and later passes fresh lists to Refresh. The constructor signature and Container are not involved, and since the definitions are created inside AddColumns for each object, the two grids share no state. The row header column with "_rowheadercolumn_" is still added first and stays outside the list, because it has no grid column configuration of its own here.

The comments that carry knowledge need to move with the code. The warning that a field name must match an AlarmGridItem property belongs where the definitions begin, the remark about the TimeStamp sort type belongs at the time column, and the remark about links and GetCode belongs at the code column. The reason for registering everything first deserves a comment of its own, since otherwise somebody may later fold the three passes into one.

A test should build the object on a real grid and check the four data columns: their order, the widths 100, 100, 445 and 150, link painters on code and message only, and all four sorting and read-only. It should also check that m_Columns, reached through a small derived class, has four entries with the fields AlarmBufferNumber, Code, Message and Time, and that only the last uses the TimeStamp type. A second case with two equal captions should expect ArgumentException and find none of the configured data columns in the grid.

@@ -64,7 +64,7 @@
             // copy initial data into internal vars
             Container = container;
             // Each caption must be unique and non-null, since it becomes a dictionary key in
-            // AddColumns.
+            // RegisterColumns.
             m_buffer = buffer;            
             m_CodeCaption = CodeCaption;
             m_timeStamp = timeStamp;
@@ -92,53 +92,33 @@
             m_Columns = new Dictionary<string, SortableGridColumn>();
             // add the first column with RowCaptions
             AddColumn("_rowheadercolumn_", "RowCaption", null, 1);            
-            // The reflected field name must match a property of AlarmGridItem, or the cell cannot
-            // be filled.
-            m_Columns.Add(m_buffer, new SortableGridColumn(m_buffer, "AlarmBufferNumber", SortableGridColumn.SortableColumnType.String));
-            m_Columns.Add(m_CodeCaption, new SortableGridColumn(m_CodeCaption, "Code", SortableGridColumn.SortableColumnType.String));
-            m_Columns.Add(m_message, new SortableGridColumn(m_message, "Message", SortableGridColumn.SortableColumnType.String));
-            // TimeStamp sort type keeps this column sorting by time rather than by text.
-            m_Columns.Add(m_timeStamp, new SortableGridColumn(m_timeStamp, "Time", SortableGridColumn.SortableColumnType.TimeStamp));
+            // Each data column is described exactly once, in the order in which it is created.
+            // The field name must match a property of AlarmGridItem, or the cell cannot be filled.
+            List<AlarmColumnDefinition> definitions = new List<AlarmColumnDefinition>();
                         
             // Column for AlarmBurrerNumber
-            Column bufferColumn = Grid.AddColumn(m_buffer, null);
-            bufferColumn.Painter = new StringCellPainter();
-            bufferColumn.SortOrder = ColumnSortOrder.Ascending;
-            bufferColumn.Sorting = true;
-            bufferColumn.ReadOnly = true;
-            bufferColumn.Width = 100;
+            definitions.Add(new AlarmColumnDefinition(m_buffer, "AlarmBufferNumber",
+                SortableGridColumn.SortableColumnType.String, 100, false));
   
             // Column for AlarmCode
-            Column alarmCodeColumn = Grid.AddColumn(m_CodeCaption, null);
             // Code and message are drawn as links; GetCode provides the code for the row.
-            alarmCodeColumn.Painter = new CustomHyperLinkCellPainter();
-            alarmCodeColumn.SortOrder = ColumnSortOrder.Ascending;
-            alarmCodeColumn.Sorting = true;
-            alarmCodeColumn.ReadOnly = true;
-            alarmCodeColumn.Width = 100;
+            definitions.Add(new AlarmColumnDefinition(m_CodeCaption, "Code",
+                SortableGridColumn.SortableColumnType.String, 100, true));
 
             // Column for Message
-            Column messageColumn = Grid.AddColumn(m_message, null);
-            messageColumn.Painter = new CustomHyperLinkCellPainter();
-            messageColumn.SortOrder = ColumnSortOrder.Ascending;
-            messageColumn.Sorting = true;
-            messageColumn.ReadOnly = true;
-            messageColumn.Width = 445;
+            definitions.Add(new AlarmColumnDefinition(m_message, "Message",
+                SortableGridColumn.SortableColumnType.String, 445, true));
             
             // Column for Time
-            Column timeColumn = Grid.AddColumn(m_timeStamp, null);
-            timeColumn.Painter = new StringCellPainter();
-            timeColumn.SortOrder = ColumnSortOrder.Ascending;
-            timeColumn.Sorting = true;
-            timeColumn.ReadOnly = true;
-            timeColumn.Width = 150;
+            // TimeStamp sort type keeps this column sorting by time rather than by text.
+            definitions.Add(new AlarmColumnDefinition(m_timeStamp, "Time",
+                SortableGridColumn.SortableColumnType.TimeStamp, 150, false));
             
-            // ReflectFieldName comes from m_Columns, so a caption not added above throws
-            // KeyNotFoundException.
-            AddColumn(m_buffer, m_Columns[m_buffer].ReflectFieldName, null, 0);            
-            AddColumn(m_CodeCaption, m_Columns[m_CodeCaption].ReflectFieldName, null, 0);
-            AddColumn(m_message, m_Columns[m_message].ReflectFieldName, null, 0);
-            AddColumn(m_timeStamp, m_Columns[m_timeStamp].ReflectFieldName, null, 0);
+            // Three separate passes on purpose: all captions are registered before the first data
+            // column is created, so an invalid caption throws before the grid gets any of them.
+            RegisterColumns(definitions);
+            CreateDataColumns(definitions);
+            BindDataColumns(definitions);
         }
 
         /// <summary>
@@ -197,6 +177,56 @@
         }
     
         /// <summary>
+        /// Fills m_Columns with the sort information of each data column, keyed by caption
+        /// </summary>
+        /// <param name="definitions">data columns of the grid</param>
+        private void RegisterColumns(IList<AlarmColumnDefinition> definitions)
+        {
+            foreach (AlarmColumnDefinition definition in definitions)
+            {
+                m_Columns.Add(definition.Caption,
+                    new SortableGridColumn(definition.Caption, definition.FieldName, definition.SortType));
+            }
+        }
+
+        /// <summary>
+        /// Creates the data columns in the grid and sets their appearance
+        /// </summary>
+        /// <param name="definitions">data columns of the grid</param>
+        private void CreateDataColumns(IList<AlarmColumnDefinition> definitions)
+        {
+            foreach (AlarmColumnDefinition definition in definitions)
+            {
+                Column column = Grid.AddColumn(definition.Caption, null);
+                // every column gets its own painter instance
+                if (definition.IsHyperLink)
+                {
+                    column.Painter = new CustomHyperLinkCellPainter();
+                }
+                else
+                {
+                    column.Painter = new StringCellPainter();
+                }
+                column.SortOrder = ColumnSortOrder.Ascending;
+                column.Sorting = true;
+                column.ReadOnly = true;
+                column.Width = definition.Width;
+            }
+        }
+
+        /// <summary>
+        /// Binds the data columns to the AlarmGridItem properties registered in m_Columns
+        /// </summary>
+        /// <param name="definitions">data columns of the grid</param>
+        private void BindDataColumns(IList<AlarmColumnDefinition> definitions)
+        {
+            foreach (AlarmColumnDefinition definition in definitions)
+            {
+                AddColumn(definition.Caption, m_Columns[definition.Caption].ReflectFieldName, null, 0);
+            }
+        }
+
+        /// <summary>
         /// Normally not need becuase Dispose is called by grid when this object is not longer used.
         /// </summary>
         /// <param name="disposing"></param>
@@ -210,5 +240,30 @@
             m_Columns.Clear();
             m_Columns = null;
         }
+
+        /// <summary>
+        /// Everything in which one data column of the grid differs from the others
+        /// </summary>
+        private class AlarmColumnDefinition
+        {
+            public AlarmColumnDefinition(string caption, string fieldName,
+                SortableGridColumn.SortableColumnType sortType, int width, bool isHyperLink)
+            {
+                Caption = caption;
+                FieldName = fieldName;
+                SortType = sortType;
+                Width = width;
+                IsHyperLink = isHyperLink;
+            }
+
+            // Grid column name and key in m_Columns.
+            public string Caption { get; private set; }
+            // Name of the AlarmGridItem property that fills the cells.
+            public string FieldName { get; private set; }
+            public SortableGridColumn.SortableColumnType SortType { get; private set; }
+            public int Width { get; private set; }
+            // True for cells drawn as links, false for plain text.
+            public bool IsHyperLink { get; private set; }
+        }
     }
 }
